The host only reads its commands from standard input, so replaying a recorded run means piping a file in, and several scenario scripts cannot be chained in one session. Scripts also cannot carry notes: any explanatory line is reported as an unknown command. The host should accept script file names on the command line and run them in order against the same game session. It should keep using standard input when no name is given. Blank lines and lines starting with # should be skipped quietly. A missing script should be reported before the game starts.

Today Main takes no arguments. It builds a Driving.App, raises Startup, reads lines from Console.ReadLine until the input ends, and then raises Exit. Each line is split into a command word and an argument. An empty command is ignored, and anything else that is not recognised ends up in the final branch, which prints "Unknown command: " followed by the line. This suits piping but nothing else. A script kept in a file cannot say what it is testing, and two scripts, say one that drives to a corner and one that takes shots from there, cannot run in the same session without concatenating them by hand first.

I want the host to take zero or more file names as arguments. With none given it behaves as now and reads standard input. With some given it runs each file in turn, and Startup and Exit are raised once around the whole sequence, so the game state carries over from one script to the next. That is the point of chaining: each script is meant to continue the same session.

The loop body should not be written twice, and I do not want a reader-switching trick inside Main. So I move the loop into a private Run method that takes the app and a TextReader. Console.In and File.OpenText both give a TextReader, so the loop only changes from Console.ReadLine to input.ReadLine. The loop keeps its indentation inside the new method, so the command handling itself stays as it is. The one exception is RaiseExit, which stays behind in Main and now comes after all the readers are done. Each file reader is disposed in a using block as soon as its script ends.

I thought about concatenating all the files into one stream. That saves nothing once Run exists, and it would hide where one script ends and the next begins if per-script handling is ever wanted. I also thought about letting a missing file fail in the middle of the run. I would rather check that every named file exists before the App is even constructed. That way a typo in the third name does not leave the game half-driven with Exit never raised. On a missing file the host prints "No such script: " with the path, sets Environment.ExitCode to 1 so a calling script can notice, and returns without starting the game.

For comments I skip any line whose first word starts with '#'. The command word is already trimmed by the split options, so an indented "  # note" counts as well. I fold the existing empty-command case into the same early continue. The old trailing `command != ""` test then becomes always true. It is harmless and I leave it alone rather than rewrite a branch that still reads correctly. Because command is non-empty at the StartsWith check, I use the char overload, which exists alongside the Split overload the file already relies on.

Here is an example. A script file holding "# first lap", "down Up", "wait 500" and "shot a.png" currently has to be piped in, and its first line prints "Unknown command: # first lap". With the change, running the host with that file name presses Up, advances the dispatcher by 500 ms, writes a.png and prints only "Wrote a.png". Running it with "lap.txt corner.txt" raises Startup once, runs both files in order and raises Exit once. Running it with "missing.txt" prints "No such script: missing.txt", exits with code 1 and never creates the App.

The header comment describes standard input as the only source and gives the command list. It has to be updated to mention script files, the stdin fallback and the skipped comment lines, and it should still say that Exit comes at the end.

A test should pin down four things. A run with no arguments still reads stdin exactly as before. Two script files share one App, which shows as a shot from the second script reflecting key presses made in the first. A comment line produces no output. A missing file yields exit code 1 with no Startup raised. It is also worth checking that a line like "shot #1.png" still works, since only the first word is tested for the '#'.

@@ -1,7 +1,9 @@
 // The host's part: it plays the Silverlight plug-in that would load the game in a page. It creates
-// the App, raises Startup, then takes commands from standard input, one a line:
+// the App, raises Startup, then takes commands one a line:
 //   click | down KEY | up KEY | wait MS | shot FILE
-// and raises Exit at the end of the input.
+// from each script file named on the command line in turn, or from standard input when none is
+// named. Blank lines and lines whose first word starts with # are skipped. It raises Exit at the
+// end of the last input.
 using System;
 using System.IO;
 using System.Windows;
@@ -12,18 +14,46 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No such script: " + path);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         var app = new Driving.App();
         app.RaiseStartup();
+        if (args.Length == 0)
+            Run(app, Console.In);
+        foreach (string path in args)
+        {
+            using (TextReader reader = File.OpenText(path))
+            {
+                Run(app, reader);
+            }
+        }
+        app.RaiseExit();
+    }
+
+    /// <summary>
+    /// Carries out the commands of one script, a line at a time, up to its end.
+    /// </summary>
+    private static void Run(Driving.App app, TextReader input)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             string command = words.Length > 0 ? words[0] : "";
             string arg = words.Length > 1 ? words[1] : "";
             Key key;
             int ms;
+            if (command == "" || command.StartsWith('#'))
+                continue;
             if (command == "click")
                 app.RootVisual.RaiseMouseLeftButtonUp();
             else if (command == "down" && Enum.TryParse(arg, true, out key))
@@ -37,7 +67,6 @@
             else if (command != "")
                 Console.WriteLine("Unknown command: " + line);
         }
-        app.RaiseExit();
     }
 
     /// <summary>
